Delivery references are only cleaned of the delivery note abbreviation "WK". Businesses that number their delivery notes with another abbreviation send it along, wasting part of the 15 available characters. Make the abbreviation a setting of this courier configuration, with current behaviour as the default.

The method that builds the reference strips spaces, slashes and backslashes, removes every "WK", then cuts the result to 15 characters. The separators and the abbreviation go first so that the kept characters are meaningful. That only holds where delivery notes are marked "WK", because the abbreviation is a literal in the method. Given "WZ 1234/5678/9012345", the present lines produce "WZ123456789012345" and then cut it to "WZ1234567890123", losing the last two digits. Two delivery notes that differ only there get the same reference.

I add a DeliveryNoteAbbreviation member to the configuration, initialised to "WK", and let the method read it. With "WZ" configured, the same number gives "123456789012345", complete. With the default, "WK 12/345\6" still gives "123456". A parameter on the method would push the choice onto every caller, although it is a fixed trait of the installation like the other settings here. Stripping all leading letters would be simpler, but it would also change references whose letters carry meaning.

Null and empty need different meanings. A contract serializer does not run property initialisers, so a message from a client that does not know the member can arrive with null; I treat that as "WK". An empty value means nothing is removed, and it needs a check because string.Replace throws on an empty search string. The separators are already gone from the number when the abbreviation is searched for, so I strip them from the abbreviation too; otherwise "W/Z" would never match. Matching stays case-sensitive and still applies anywhere in the number.

The stored configuration is read with JsonConvert into a fresh object, so saved settings that lack the member should keep the default. The save command copies members one by one, so it probably needs a matching line before a changed value persists, and the settings view probably needs a field. Tests should pin the default, a custom abbreviation on a long number, null, empty, and an abbreviation containing a separator.

@@ -36,6 +36,15 @@
         [DataMember]
         public string DescriptionGoods { get; set; }
 
+        private const string DefaultDeliveryNoteAbbreviation = "WK";
+
+        /// <summary>
+        /// Abbreviation of "delivery note" that is removed from delivery numbers. Null falls back to
+        /// the default "WK", an empty value removes nothing.
+        /// </summary>
+        [DataMember]
+        public string DeliveryNoteAbbreviation { get; set; } = DefaultDeliveryNoteAbbreviation;
+
         /// <summary>
         /// Defaults to department 54, used unless the config sets another.
         /// </summary>
@@ -60,26 +69,31 @@
 
         /// <summary>
         /// Normalises a delivery number into a reference of at most 15 characters. For example, "WK
-        /// 12/345\6" becomes "123456", and a 20-character result keeps only its first 15. It throws
-        /// on null. Every "WK" anywhere in the number is removed, not only a prefix. The order
-        /// matters: separators and "WK" are stripped before truncating, so the 15 characters kept
-        /// are all meaningful ones.
+        /// 12/345\6" becomes "123456" by default, and a 20-character result keeps only its first 15. It
+        /// throws on null. Every <see cref="DeliveryNoteAbbreviation"/> anywhere in the number is removed,
+        /// not only a prefix. The order matters: separators and the abbreviation are stripped before
+        /// truncating, so the 15 characters kept are all meaningful ones.
         /// </summary>
         public string NumberToTorritorReference(string number)
         {
-            // Remove all spaces, slashes (/) and backslashes (\).
+            string abbreviation = this.DeliveryNoteAbbreviation ?? DefaultDeliveryNoteAbbreviation;
+
+            // Remove all spaces, slashes (/) and backslashes (\), also from the abbreviation so that it still matches.
             foreach (string br in new string[] { " ", @"/", @"\" })
+            {
                 number = number.Replace(br, "");
+                abbreviation = abbreviation.Replace(br, "");
+            }
 
-            // Remove the abbreviation of “delivery note” from the delivery number  -> WK.
-            if (number.Contains("WK"))
-                number = number.Replace("WK", "");
+            // Remove the abbreviation of “delivery note” from the delivery number  -> WK by default.
+            if (abbreviation.Length > 0)
+                number = number.Replace(abbreviation, "");
 
             // If the delivery number consists of more than 15 characters, cut these off after the 15th character for transmission.
             if (number.Length > 15)
                 number = number.Substring(0, 15);
 
-            // The result can be empty if the input held only separators and "WK".
+            // The result can be empty if the input held only separators and the abbreviation.
             return number;
         }
     }
